The teleport manager exposes eight destination fields (DrywindDesert, Bridge, SleepyHollowDestination, MiddleMorrow, BackForest, OrcBase, BergHills, OrcTent), but nothing uses them. The only teleport the player can take is the trip home.

Players should also be able to teleport to any of these destinations by giving its name, such as "OrcBase". The name should not depend on letter case. These teleports should behave like the home teleport: the player stops, the target is cleared and the teleport animation plays. They should use the same ten-minute cooldown with the same wait message, so that switching destinations cannot be used to skip the wait. Names that are unknown or unassigned should get a clear chat error.

Right now the whole teleport flow sits inside TeleportHome. It writes three Debug.Log lines about timeStamp. It checks whether `10 - (Now - timeStamp).TotalMinutes` is at most zero. If so, it sets teleportingHome, stops the player's EarthMovement, calls ResetTargetInteractable on the Actor, starts the TeleportDelay coroutine, sends CmdTeleport and stores the current time in timeStamp. If not, it posts a local chat error built from the whole-minute part of the elapsed time. The eight public Transform fields are declared but never read. Designers can assign destinations in the inspector, and nothing can send the player there.

I want to add a second entry point that reuses everything except the arrival step. The home trip ends with a scene switch to House_1. After that, SceneSwitcherManager sees teleportingHome, clears it and calls TriggerTeleport, which moves the player to HOME and calls TeleportBlackActivate. A world destination is probably in the scene the player is already in. So the arrival only has to wait the same 0.4 seconds, call Living.Teleport with the destination's position and call sceneSwitcher.TeleportBlackActivate, as TriggerTeleport does. The destination path must not set teleportingHome. If it did, SceneSwitcherManager would treat the next scene switch as a home arrival.

The cooldown has to be one shared state, or players could alternate between home and a destination to avoid waiting. Copying the condition and message into a second method would let the two copies drift apart. Instead I'm moving the logs, the condition and the error into a private CooldownReady that returns a bool. It keeps the comments about DateTime.MinValue and the whole-minute rounding, because both still apply. I'm moving the stop, reset, coroutine, CmdTeleport and timestamp sequence into StartTeleport. It takes a `Func<GameObject, IEnumerator>` so each caller supplies its own arrival coroutine. TeleportHome passes the existing TeleportDelay as a method group, and the destination path passes a lambda that captures the chosen Transform. The order inside StartTeleport stays the same: the coroutine starts before CmdTeleport, and its 0.4-second wait means the animation command still runs before the arrival. TeleportHome itself is reduced to checking the cooldown, setting teleportingHome and starting the teleport. Its observable behaviour, including the log lines and the exact wait message, does not change.

For looking up destinations, I'm using a dictionary keyed by field name. It is built with StringComparer.OrdinalIgnoreCase and filled in Start, where sceneSwitcher is already cached. I considered keying by each Transform's GameObject name, which would avoid listing the fields one by one. But then the name a player types would depend on how objects are named in the scene. The field names are fixed in code, so they make stable, documentable names. StringComparer comes from System, which is already imported, and Dictionary comes from System.Collections.Generic, which is also already imported. The public method is TeleportTo(string), because callers need that name to use the feature. I'm keeping it to a string parameter rather than also adding a Transform overload, so that `TeleportTo(null)` cannot be ambiguous.

There are three cases where the name check must reject the request before the cooldown is touched: the name is null, the name is not one of the eight keys, or the field is unassigned. An unassigned field is stored as null in the dictionary. Unity's overloaded null check also treats a destroyed object as null, which probably covers destinations whose scene has been unloaded, such as while the player is inside House_1. In all three cases the player gets "You can't teleport to <name> from here." and timeStamp stays as it was. Checking the name before calling CooldownReady also means a typo does not produce the wait message. Because the condition short-circuits, `destination` is definitely assigned before the lambda captures it.

Here is a first example, with OrcBase assigned and the last teleport 12 minutes ago. Today, no call can reach OrcBase at all. After the change, `TeleportTo("orcbase")` finds the field despite the lowercase name. CooldownReady sees that `10 - 12` is at most zero, and the player stops, animates and, 0.4 seconds later, lands on OrcBase's position. timeStamp becomes the current time.

A second example: the player teleports to Bridge and calls TeleportHome 3.7 minutes later. `(Now - timeStamp).Minutes` is 3, so the chat shows "You need to wait 7 minutes to teleport again." and nothing moves. If Bridge had its own cooldown, the player would be home immediately. The reverse order is blocked the same way.

One edge case remains. If the destination object is destroyed during the 0.4-second wait, `destination.position` would throw, after the cooldown has already been spent. That needs a scene change in the same fraction of a second, so I'm leaving it alone. TeleportToDelay uses the cached sceneSwitcher, which, like TriggerTeleport, relies on Start having run. The file header currently describes only the home trip, so it needs updating to mention destinations and the shared cooldown. The existing callers still compile unchanged: the example scene passes TeleportHome to a button, and SceneSwitcherManager reads teleportingHome and calls TriggerTeleport.

Tests should pin down the following. Lookups of a field name should work in any letter case. An unknown name, a null name and an unassigned field should each post the error and leave timeStamp unchanged. A destination teleport should leave teleportingHome false. Most importantly, a home teleport within ten minutes of a destination teleport should be refused with the usual wait message, and so should the reverse.

@@ -1,8 +1,10 @@
 /*
- * Sends the player home with a ten-minute cooldown. TeleportHome stops movement, clears the
- * target, sends the teleport animation command and, 0.4 seconds later, switches to the House_1
- * scene. timeStamp then holds the time of that teleport. TriggerTeleport moves the player to the
- * HOME marker and starts the black transition, using the SceneSwitcherManager cached in Start.
+ * Sends the player home, or to one of the named destinations, with a shared ten-minute cooldown.
+ * TeleportHome stops movement, clears the target, sends the teleport animation command and, 0.4
+ * seconds later, switches to the House_1 scene. TeleportTo does the same but, after the delay,
+ * moves the player to the destination in the current scene. timeStamp then holds the time of the
+ * last teleport. TriggerTeleport moves the player to the HOME marker and starts the black
+ * transition, using the SceneSwitcherManager cached in Start.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,22 @@
 
     SceneSwitcherManager sceneSwitcher;
 
+    // Destination fields by field name, ignoring case; filled in Start.
+    Dictionary<string, Transform> destinations = new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
+
 
     // Use this for initialization
     void Start()
     {
         sceneSwitcher = GameObject.FindObjectOfType<SceneSwitcherManager>();
+        destinations["DrywindDesert"] = DrywindDesert;
+        destinations["Bridge"] = Bridge;
+        destinations["SleepyHollowDestination"] = SleepyHollowDestination;
+        destinations["MiddleMorrow"] = MiddleMorrow;
+        destinations["BackForest"] = BackForest;
+        destinations["OrcBase"] = OrcBase;
+        destinations["BergHills"] = BergHills;
+        destinations["OrcTent"] = OrcTent;
     }
 
     // Update is called once per frame
@@ -41,6 +54,15 @@
 
     public void TeleportHome()
     {
+        if (CooldownReady())
+        {
+            teleportingHome = true;
+            StartTeleport(TeleportDelay);
+        }
+    }
+
+    bool CooldownReady()
+    {
         Debug.Log("Time stamp: " + timeStamp);
         Debug.Log("Now: " + System.DateTime.Now);
         Debug.Log("Difference in minutes: " + (System.DateTime.Now - timeStamp).TotalMinutes);
@@ -49,21 +71,25 @@
         // DateTime.MinValue, so the first call always passes.
         if((10 - ((System.DateTime.Now - timeStamp).TotalMinutes)) <= 0)
         {
-            teleportingHome = true;
-            GameObject player = Singleplayer.GetPlayer();
-            player.GetComponent<EarthMovement>().Stop();
-            player.GetComponent<Actor>().ResetTargetInteractable();
-            // The coroutine waits 0.4 seconds, so the animation command on the next line runs
-            // before the scene switch.
-            StartCoroutine(TeleportDelay(player));
-            player.GetComponent<LivingAnimation>().CmdTeleport();
-            timeStamp = System.DateTime.Now;
-        } else
-        {
-            // Uses only the whole-minute part of the elapsed time. After 3.7 minutes, Minutes is
-            // 3, so the message says 7.
-            Chat.StaticNewLocalError("You need to wait " + (10 - (System.DateTime.Now - timeStamp).Minutes) + " minutes to teleport again.");
+            return true;
         }
+        // Uses only the whole-minute part of the elapsed time. After 3.7 minutes, Minutes is
+        // 3, so the message says 7.
+        Chat.StaticNewLocalError("You need to wait " + (10 - (System.DateTime.Now - timeStamp).Minutes) + " minutes to teleport again.");
+        return false;
+    }
+
+    // Stops the player, clears the target, plays the teleport animation and starts the shared
+    // cooldown. The delay coroutine waits 0.4 seconds, so the animation command runs before it
+    // moves the player.
+    void StartTeleport(Func<GameObject, IEnumerator> delay)
+    {
+        GameObject player = Singleplayer.GetPlayer();
+        player.GetComponent<EarthMovement>().Stop();
+        player.GetComponent<Actor>().ResetTargetInteractable();
+        StartCoroutine(delay(player));
+        player.GetComponent<LivingAnimation>().CmdTeleport();
+        timeStamp = System.DateTime.Now;
     }
 
     IEnumerator TeleportDelay(GameObject player)
@@ -82,5 +108,30 @@
         sceneSwitcher.TeleportBlackActivate();
     }
 
+    /// <summary>
+    /// Teleports the player to the destination field with this name, ignoring case (for
+    /// example "OrcBase"). Shares the ten-minute cooldown with TeleportHome.
+    /// </summary>
+    public void TeleportTo(string destinationName)
+    {
+        Transform destination;
+        if (destinationName == null || !destinations.TryGetValue(destinationName, out destination) || destination == null)
+        {
+            Chat.StaticNewLocalError("You can't teleport to " + destinationName + " from here.");
+            return;
+        }
+        if (CooldownReady())
+        {
+            StartTeleport(player => TeleportToDelay(player, destination));
+        }
+    }
+
+    IEnumerator TeleportToDelay(GameObject player, Transform destination)
+    {
+        yield return new WaitForSeconds(0.4f);
+        player.GetComponent<Living>().Teleport(destination.position);
+        sceneSwitcher.TeleportBlackActivate();
+    }
+
 
 }
